The dock always keeps its settings in a file named settings.xml in whatever the current directory happens to be when the process runs. If it is started from a shortcut, a scheduled task or another program with a different working directory, it reads and writes a different file each time. Changes then seem to vanish, and stray copies are left behind. There is also no way to keep the settings elsewhere, for example beside the executable or in a separate folder.

Callers should be able to choose where the settings file lives, including a ready-made choice for "next to the program". The existing default must keep working exactly as it does now.

Today the only constructor sets `settingsFile` to the bare name "settings.xml". Its own comment says the name is relative, so the file is found in the process's current directory rather than beside the executable. Both `ReadSettings` and `WriteSettings` open that field directly, so where the file lives depends entirely on the working directory at the moment they run. The header comment describes the class as saving to settings.xml, and nothing in the class lets a caller say otherwise. That is the gap: the location is neither fixed to the program nor chosen by anyone.

I don't want to change the default. Startup code builds a `SettingsIO` with the parameterless constructor and calls `ReadSettings` and later `WriteSettings`. Existing installs probably have their settings.xml wherever that default has been putting it. If I silently moved the default beside the executable, those users would lose their saved values on the next start. So the parameterless constructor stays as it is, and the new behaviour is opt-in.

Two additions cover the need. The first is a constructor that takes a path. It is stored as is, so a relative path still resolves against the current directory exactly as the default does, and an absolute path pins the file anywhere. I reject a null or blank path with an `ArgumentException` at construction, because otherwise the failure would surface later as an odd error inside `XmlTextReader` or `XmlTextWriter`. The second is a static `ForApplicationFolder` helper that combines `Application.StartupPath` with "settings.xml". `System.Windows.Forms` is already imported, so this needs no new reference, and `Path.Combine` comes from `System.IO`, which is also already imported. I prefer a named helper to making callers build the path themselves, because "beside the executable" is the option most of them want.

I also expose the chosen path through a read-only `SettingsFile` property, so a caller can tell the user or a log where settings went. Its name is the one users call, so I keep it plain. It is read-only because changing the path after construction would make the class's behaviour harder to reason about.

A caller-chosen path can point into a folder that does not exist yet. `XmlTextWriter` would then throw `DirectoryNotFoundException`, which `WriteSettings` catches as an `IOException` and turns into false. Nothing would ever get saved. So before creating the writer, `WriteSettings` resolves the full path, takes its directory, and creates that directory if it is missing. Reading needs no such step: a missing file or folder already lands in the `IOException` handler and leaves every value untouched, which is the right outcome. For the default "settings.xml", the directory of the full path is the current directory, which always exists, so nothing new happens on that path.

On error handling: `Path.GetFullPath` can throw `ArgumentException` or `NotSupportedException` for a malformed path, and `CreateDirectory` can throw `UnauthorizedAccessException`. None of these is an `IOException`, so they escape `WriteSettings`. That matches today's behaviour, where the writer constructor throws the same kinds uncaught for the same inputs. I keep that rather than widening the catch. A failure to create a folder because the path is blocked by a file does raise `IOException`, so it returns false like other write faults.

For example, say the process starts with a working directory of C:\Windows\System32 and the executable sits in D:\Apps\Dock. The default constructor writes C:\Windows\System32\settings.xml today and will keep doing so. `ForApplicationFolder()` writes D:\Apps\Dock\settings.xml whatever the working directory is. `new SettingsIO(@"conf\dock.xml")` started in D:\Apps\Dock now creates D:\Apps\Dock\conf and saves there and returns true. Without the directory step that same call returns false.

The comments need mending. The header should say the file defaults to settings.xml but can be chosen, and the "replaces any existing settings.xml" note in `WriteSettings` should talk about the settings file and mention the created folder. Tests should pin down four things. The default constructor still reports "settings.xml". A blank or null path throws. `ForApplicationFolder` yields a path under the startup folder ending in settings.xml. A write to a path in a missing folder succeeds, and a following read through a new instance with the same path restores the values.

@@ -1,5 +1,7 @@
 /*
- * Saves the values held in the static Settings class to settings.xml and loads them back.
+ * Saves the values held in the static Settings class to a settings file and loads them back.
+ * The file is settings.xml in the current directory unless the caller names another path or asks
+ * for the copy beside the executable.
  * WriteSettings writes a Settings root with General and Physics_Elements groups whose leaf
  * elements carry the values as attributes. ReadSettings walks every element, acts only on leaves
  * that have attributes, and picks their values by attribute position, so it depends on the
@@ -23,11 +25,36 @@
 private XmlTextReader xmlReader;
     private string settingsFile;
     #endregion
+    #region Properties
+    /// <summary>
+    /// The path of the settings file that ReadSettings and WriteSettings use.
+    /// </summary>
+    public string SettingsFile {
+        get { return settingsFile; }
+    }
+    #endregion
     #region Constructors
     public SettingsIO() {
         // A relative name, so the file is found in the process's current directory rather than
         // beside the executable.
         settingsFile = "settings.xml";
+    }
+    /// <summary>
+    /// Uses the given settings file instead of settings.xml in the current directory. A relative
+    /// path is still resolved against the process's current directory.
+    /// </summary>
+    public SettingsIO(string path) {
+        if (path == null || path.Trim().Length == 0) {
+            throw new System.ArgumentException("A settings file path is required.", "path");
+        }
+        settingsFile = path;
+    }
+    /// <summary>
+    /// Returns a SettingsIO that keeps settings.xml beside the executable, so the file is found
+    /// whatever the current directory is.
+    /// </summary>
+    public static SettingsIO ForApplicationFolder() {
+        return new SettingsIO(Path.Combine(Application.StartupPath, "settings.xml"));
     }
     #endregion
     #region Methods
@@ -106,7 +133,9 @@
     public bool WriteSettings() {
         try{
 
-        // Replaces any existing settings.xml in full.
+        // Replaces any existing settings file in full; a missing folder for it is created first.
+        string settingsDir = Path.GetDirectoryName(Path.GetFullPath(settingsFile));
+        if (!Directory.Exists(settingsDir)) { Directory.CreateDirectory(settingsDir); }
         xmlWriter = new XmlTextWriter(settingsFile, Encoding.UTF8);
 	xmlWriter.Formatting = Formatting.Indented;
 	xmlWriter.WriteStartDocument();
